Closing the battery laboratory window holds up the UI thread for a full garbage collection and all pending finalizers, and the unsaved-protocol check fetches the protocol list repeatedly. Closing should be quick, with the same prompt and saved layout; leftover memory may be reclaimed later.

MeasLaborForm_FormClosed disposes the four panes and the controller, then calls GC.Collect and GC.WaitForPendingFinalizers before it stores the layout. The handler runs on the UI thread, so every close pays for a blocking collection of the whole process heap, however small this window was, plus a wait for finalizers that may belong to unrelated objects. The device list's context menu creates a new MeasLaborBatteryForm for both the normal and the data logger mode, so the cost probably returns each time a user finishes with one.

The collection also comes at a poor moment. The panes and _controller are still fields of this form, and the form is still in use by the settings lines below, so none of them can be reclaimed yet. The Dispose calls are what release resources promptly, and they stay where they are. I considered a non-blocking or optimized collection, but it would still ask for work that cannot free these objects, so I prefer to leave the timing to the runtime. The visible difference is that finalizers are no longer certain to have run once the handler returns. If some pane or the controller relies on a finalizer to release a file or device handle, that belongs in its Dispose; this still has to be checked.

The check before closing has a smaller cost of the same kind. It goes through _controller.MeasProtocolsList for the outer test, for each loop test and for each property it reads. With three protocols, two unsaved with values and one unsaved with zero values, that is one read outside, four loop tests, three for Filename and three for MeasValues: eleven in all. Holding the list in a local, and each entry in another, makes it one. The count is 2 either way, and an empty list still skips the block. How much this saves depends on the getter, which is probably cheap, so the collection is the main gain.

Reading the list once is safe as long as the getter returns the same content throughout the loop, which I expect, since nothing in the loop changes it. A test should pin down that the mixed example still asks about 2 protocols, that an empty list asks nothing, and that window state and both splitter distances are still stored after the panes are disposed. The summary above the handler mentions the forced collection, so it has to change too.

@@ -73,13 +73,15 @@
         /// </summary>
         private void MeasLaborBatteryForm_FormClosing(object sender, FormClosingEventArgs e)
         {
-            if (_controller.MeasProtocolsList.Count >= 1)
+            var protocols = _controller.MeasProtocolsList;
+            if (protocols.Count >= 1)
             {
                 int UnsavedProtocolCntr = 0;
 
-                for (int i = 0; i < _controller.MeasProtocolsList.Count; i++)
-                {
-                    if ((_controller.MeasProtocolsList[i].Filename == "") && (_controller.MeasProtocolsList[i].MeasValues > 0)) //Wird nur auf unsaved und values>0 geprüft; es können auch unsaved und values=0 vorhanden sein, allerdings ohne Messungen. Somit für den Anwender transparent
+                for (int i = 0; i < protocols.Count; i++)
+                {
+                    var protocol = protocols[i];
+                    if ((protocol.Filename == "") && (protocol.MeasValues > 0)) //Wird nur auf unsaved und values>0 geprüft; es können auch unsaved und values=0 vorhanden sein, allerdings ohne Messungen. Somit für den Anwender transparent
                         UnsavedProtocolCntr++;
                 }
 
@@ -100,9 +102,10 @@
         }
 
         /// <summary>
-        /// The child panes and controller are disposed first, then a full collection and finalizer
-        /// pass are forced. spMain and spTop are not disposed here, so their splitter distances can
-        /// still be read for the settings below.
+        /// The child panes and controller are disposed first. No garbage collection is forced: the
+        /// form still refers to them here, so it could not free them and would only block the UI
+        /// thread. spMain and spTop are not disposed here, so their splitter distances can still be
+        /// read for the settings below.
         /// </summary>
         private void MeasLaborForm_FormClosed(object sender, FormClosedEventArgs e)
         {
@@ -111,9 +114,6 @@
             measLaborFunctionControl1.Dispose();
             measLaborGraphControl1.Dispose();
             _controller.Dispose();
-
-            GC.Collect();
-            GC.WaitForPendingFinalizers();
 
             #region Persist Settings 
             // windows state presist
